When a player lets go after twisting a puzzle piece, it stays at whatever angle the fingers left it, so lining a piece up exactly by touch is fiddly. Scene authors should be able to choose an angular step per piece, so that a turned piece settles on the nearest step when released. It should be off by default, and merely touching a piece must never turn it.

A rotate gesture today only feeds raw deltas into targetRotation. Update passes that value to RotateAround about Vector3.up and then clears it. When the gesture ends, is cancelled or fails, the handler sets targetPosition to the current position and clears rotating, and nothing looks at the heading the piece has reached. The final angle is therefore whatever the fingers happened to produce. Deltas of 0.01 or less are also dropped, so very fine corrections at the end of a twist may not register at all.

I want a public SnapAngle next to Speed, in degrees, with 0 meaning no snapping. ThreeHaresTests adds this component from code with AddComponent, so the default has to leave an untouched component behaving as it does now. I prefer to snap on release rather than round each delta during the gesture. Rounding small deltas would make the piece stick and then jump under the fingers, whereas correcting once at the end keeps the twist smooth. Queuing the correction through targetRotation also means Update remains the place where the turn is applied.

The heading to round is not just transform.eulerAngles.y, because a delta from the same frame may still be waiting in targetRotation. Suppose SnapAngle is 15, the piece is at 50 degrees and 3 more are queued. Under the present lines it finishes at 53. With snapping, the heading is 53, the nearest multiple is 60, and 7 is added to the queued 3, so the next applied turn of 10 brings it to 60. Ignoring the queued part would round 50 to 45 and add -5, leaving the piece at 48, which is off the grid. Near the wrap, 358 rounds to 360 and gets a turn of 2, which is the same as heading 0.

The same case handles Failed as well as Ended and Cancelled, and a gesture can probably fail without ever having begun, for instance on a plain touch. Snapping there would turn a piece the player never twisted. The rotating flag is set only on Began, so I check it before it is cleared: a cancelled twist still settles, and a gesture that never started does nothing. A step that does not divide 360 gives uneven spacing around the wrap, so the field's comment should say so. Unity's rounding sends exact halves to the even multiple, which is acceptable here.

The comment in Update says targetRotation holds just the turn gestures added, and that needs to mention the snap too. A test should pin down that 0 leaves the release angle alone, that a queued delta is counted, and that a failure without a preceding Began adds no turn. Pieces modelled lying flat deserve a check in the scene, since their Euler yaw also absorbs roll and the grid may not line up with the artwork.

@@ -11,6 +11,11 @@
 public class ThreeHaresPuzzlePiece : MonoBehaviour
 {
 	public float Speed = 10.0f;
+	
+	// Step in degrees that the piece's heading settles on when a rotate gesture is released.
+	// 0 leaves the piece at the angle it was released at. Use a step that divides 360, or the
+	// spacing is uneven where the heading wraps round.
+	public float SnapAngle = 0.0f;
 	
 	private ThreeHaresPuzzleSolver _solver;
 	
@@ -40,7 +45,7 @@
 		if (!rotating) transform.position = Vector3.Lerp(transform.position, targetPosition, delta);
 		transform.RotateAround(transform.position, Vector3.up, targetRotation);
 		// The turn is applied once and cleared, so targetRotation holds just the turn that
-		// gestures added since the previous frame.
+		// gestures, and the snap on their release, added since the previous frame.
 		targetRotation = 0;
 	}
 	
@@ -74,6 +79,10 @@
 			if (Mathf.Abs(rot.LocalDeltaRotation) > 0.01) targetRotation -= rot.LocalDeltaRotation;
 			break;
 		case Gesture.GestureState.Ended: case Gesture.GestureState.Cancelled: case Gesture.GestureState.Failed:
+			// A gesture can fail without having begun, and then the piece was not turned and
+			// must not snap. The queued turn counts towards the heading, as Update has yet to
+			// apply it.
+			if (rotating) targetRotation += SnapTurn(transform.eulerAngles.y + targetRotation);
 			// Resetting the target to the current position stops the piece sliding back to a pan
 			// target set before the rotation.
 			targetPosition = transform.position;
@@ -81,4 +90,14 @@
 			break;
 		}
 	}
+	
+	// Returns the turn in degrees that takes the given heading to the nearest multiple of
+	// SnapAngle, or 0 when snapping is off.
+	private float SnapTurn(float heading)
+	{
+		if (SnapAngle <= 0) return 0;
+		
+		float nearest = Mathf.Round(heading / SnapAngle) * SnapAngle;
+		return nearest - heading;
+	}
 }
